The championship tests only ever build a three-track championship, because the menu helper fixes the track list. Nothing checks the shortest possible championship: one track, where the first finish is also the last, the next-race panel must never show, and the total must go straight to the board. I want the helper to accept a track list and a test for that one-track case.

The Menu helper builds a fresh OnlineChamp whenever it is passed null, and it always sets `champ.levels` to Track1, Track2 and Track3. Every test that runs a championship therefore covers three tracks. The boundary between "there is a next track" and "this was the last track" is reached only after a run of next-race panels. The one-track championship, where the very first call to ShowUI must already choose the leaderboard panel, is never exercised. If the championship code compared the level with the count one step off, a three-track test could still pass while a one-track championship showed a Next button that leads nowhere.

I want the track list to be an option of the helper, not a second helper. Menu already has an optional `champ` parameter. A trailing `params string[] levels` keeps both existing call shapes working: Menu() and Menu(champ) pass an empty array, and the helper falls back to the three default tracks. A new test can write Menu(null, "Track1"). I considered letting the test overwrite `champ.levels` after Menu returns. That would come after Activate and the half-second run, so anything the championship reads on awake would still see three tracks. Setting the list inside the helper, before Activate, avoids that. When an existing championship is passed in, the levels argument is ignored, because that path reuses a championship that already has its tracks. The helper's comment needs to say so.

The new test checks the menu text first. With one level, it should read "Personal Best Time: <b>--:--.--</b>", then "First Track: <b>Track1</b>", then "No of Tracks: <b>1</b>", joined with NL. That pins the count to the supplied list. It then drives the run through the Championship helper with a single 61000 ms time. The helper only presses Next while the next-race panel is up, so with one time it simply returns the first end panel.

The expectations are as follows. The next-race panel stays hidden and the leaderboard panel shows. The end text is "<size=30><b>01:01.00</b></size>" followed by NL and "New Personal Best Time!", since no best existed yet. This is the same format the three-track test sees for its 186000 ms total. Championship's trailing 0.5 s run lets the post finish, after which the board holds 61000, `currentLevel` is back to 0, `userScore` is "01:01.00", and `userRank` is "1" because no other entry is seeded.

Under today's lines, a one-track run is simply not reachable from the tests: Menu() always yields "No of Tracks: <b>3</b>", and a first Finish at 61000 ms shows the next-race panel with "Race <size=22><b>2/3</b></size>". With the option, Menu(null, "Track1") followed by a 61000 ms finish should go straight to the posted total. The other tests keep calling Menu() and Menu(champ) unchanged and get exactly the three tracks they get now.

@@ -22,14 +22,15 @@
     static readonly string NL = Environment.NewLine;
 
     /// <summary>The menu scene: the championship and its sub-menu, joined as the scene joins them.</summary>
-    OCSubMenu Menu(OnlineChamp champ = null)
-    {
-        // Passing null builds a fresh championship. Passing an existing one simulates coming back
-        // to the menu while the championship survives.
+    OCSubMenu Menu(OnlineChamp champ = null, params string[] levels)
+    {
+        // Passing null builds a fresh championship with the given tracks, or Track1 to Track3 when
+        // none are given. Passing an existing one simulates coming back to the menu while the
+        // championship survives, and its tracks are kept.
         if (champ == null)
         {
             champ = Build<OnlineChamp>("champ");
-            champ.levels = new[] { "Track1", "Track2", "Track3" };
+            champ.levels = levels.Length > 0 ? levels : new[] { "Track1", "Track2", "Track3" };
             champ.leaderboard = board;
             champ.levelCryptoKey = "lk";
             champ.timeCryptoKey = "tk";
@@ -139,6 +140,26 @@
     }
 
     [Fact]
+    public void OneTrackChampionshipPostsItsFirstTimeWithoutANextRace()
+    {
+        OCSubMenu menu = Menu(null, "Track1");
+        OnlineChamp champ = menu.onlineChamp;
+        menu.OnlineChampMode(true);
+        Assert.Equal("Personal Best Time: <b>--:--.--</b>" + NL + "First Track: <b>Track1</b>" + NL + "No of Tracks: <b>1</b>", menu.oCText.text);
+
+        // The only track is also the last, so its end panel offers the leaderboard, never Next,
+        // and the 61000 ms time is the posted total.
+        EndOfRace end = Championship(champ, 61000);
+        Assert.False(end.nextRaceUI.activeSelf);
+        Assert.True(end.leaderboardUI.activeSelf);
+        Assert.Equal("<size=30><b>01:01.00</b></size>" + NL + "New Personal Best Time!", end.endInfo.text);
+        Assert.Equal(61000, PlayerScore(board));
+        Assert.Equal(0, champ.currentLevel);
+        Assert.Equal("01:01.00", champ.userScore);
+        Assert.Equal("1", champ.userRank);
+    }
+
+    [Fact]
     public void SignInOnAwakeCachesTheBoardsPersonalBestAndRank()
     {
         PlayGamesPlatform.Instance.AddScore(board, "a", "Ann", 150000);
